When the authorization provider holds a success response whose access token is missing or blank, the request still gets an Authorization header with the word Bearer and no credential. Such a response should yield no header, like other unusable responses, and be logged as its own outcome.

Once the present code has a success response in `rsp`, it logs the Bearer outcome and returns an `AuthorizationHeader` whose `FieldValue` is "Bearer " joined to `rsp.AccessToken`. Nothing looks at the token itself. In C#, joining a null string gives the same text as joining an empty one, so a success response without a token quietly becomes a header with a scheme and no credential. The success log line then claims a masked token that does not exist.

The class already has a way to say that it cannot supply a header: a null result, which the summary comment promises for error responses, other non-success responses and nothing at all. A blank token belongs with those cases, so I return null there too. Throwing would give callers a failure they do not meet for the other unusable responses. I also want a separate log text, because neither the Bearer line nor a message about an error response would describe what happened.

With an access token of "abc" the field value is "Bearer abc" today and stays so. With an empty or null token the present lines give "Bearer " with nothing after it; the new lines give a null header. A token of only spaces is equally useless as a credential, so I test for whitespace as well as for null and empty. I do not trim a token that has real content: it goes into the header exactly as received, since reshaping credentials is not this provider's job.

The summary comment lists when the result is null, so it has to name the new case. The one change for callers is null where they got an empty Bearer value; they probably cope already, as null is an established result. A test should pin null for null, empty and whitespace tokens, check that the task still completes normally, and confirm that "abc" still yields "Bearer abc".

@@ -2,9 +2,10 @@
  * Supplies the Authorization header for an outgoing request, built from the current OAuth2
  * authorization response. The plain interface delegates to the cancellation-aware one with a null
  * token, so both give the same result. The result is null when the request already has an
- * Authorization header, or when the provider holds an error response, another non-success response
- * or nothing. Otherwise the header is "Bearer " followed by the access token. Each outcome is
- * logged with the request path, and the success log masks the token.
+ * Authorization header, or when the provider holds an error response, another non-success response,
+ * a success response with a blank access token, or nothing. Otherwise the header is "Bearer "
+ * followed by the access token. Each outcome is logged with the request path, and the success log
+ * masks the token.
  */
 using System;
 using System.Linq;
@@ -84,11 +85,23 @@
                 return Task.FromResult<AuthorizationHeader>(null);
             }
 
+            string
+                accessToken = rsp.AccessToken;
+
+            // A Bearer header is meaningless without a token after the scheme, so a success
+            // response with a blank token is treated like any other unusable response.
+            if (string.IsNullOrWhiteSpace(accessToken))
+            {
+                _LogService?.Log($"[IAM][{DateTime.Now}] HEADER Success response without access token [{req?.Uri?.AbsolutePath}]");
+
+                return Task.FromResult<AuthorizationHeader>(null);
+            }
+
             _LogService?.Log($"[IAM][{DateTime.Now}] HEADER Bearer *** [{req?.Uri?.AbsolutePath}]");
 
             return
                 Task.FromResult(
-                    new AuthorizationHeader() { FieldValue = "Bearer " + rsp.AccessToken }
+                    new AuthorizationHeader() { FieldValue = "Bearer " + accessToken }
                     );
         }
     }
